When working out the next due time of a scheduled report fails, the exception barely says why. A missing or out-of-range setting yields at most a property name or a framework message about dates, and a time that daylight saving skips yields a framework message with neither the time nor the zone. Whoever reads the log has to reconstruct the schedule by hand.

These failures should state what is wrong and show the schedule's settings, plus the local time, zone and search start for skipped times. Exception types and computed due times must stay as they are; message texts and reported parameter names may change.

The methods here are pure calculations, so the only thing they can tell an operator when they fail is what the exception carries. At present that is very little. The weekly, monthly and yearly branches throw `ArgumentNullException` with only a property name, the empty weekday set gives the short text "No day of week set", and the default branch names `Frequency` without saying what value it held. A log line such as "Value cannot be null. (Parameter 'Day')" does not even tell me whether the schedule was monthly or yearly.

Three further failures are worse, because they are not raised by this code at all. In the yearly branch a month outside 1 to 12 goes straight into `DateTime.DaysInMonth`, which complains about its own argument. A day below 1 survives `Math.Min`, since that only caps the upper end, and then the `DateOnly` constructor rejects the combination with a text about year, month and day that does not single out the bad setting.

The third is the conversion back to UTC. The existing comment already admits that `ConvertTimeToUtc` throws if the computed wall-clock time falls in a daylight-saving gap. The framework's `ArgumentException` says the supplied time is invalid but gives neither the time nor the zone. This is the most confusing case, because the schedule is perfectly valid and fails only for one date in one zone.

The obvious reading of "better diagnostics" is a logger, but I don't want one here. These are static extension methods with no place to hold a logger, so it would have to be a new parameter that every caller passes on. The exception already travels to whoever handles the failure, and that code probably knows which report it was processing, which this code does not. Putting the facts in the message serves any handler that logs the exception.

I keep the exception types exactly as they are. `InvalidOperationException` might describe a badly configured schedule better, but a caller that catches `ArgumentException` today would stop catching it. The null and empty checks also keep their parameter names. Where the framework currently picks the name, it changes: a bad month is reported as `Month` rather than the framework's own argument name, and a bad day as `Day`. That seems a fair price, and the task allows for it.

For the wording I want one private helper, `Describe`, that takes a sentence about the problem and appends the frequency, time of day, weekdays, day and month. All five are settings that this code reads, so the message shows everything the calculation depended on. Null values print as "not set", while an empty weekday set prints as an empty pair of brackets, because those two lead to different exceptions and should be distinguishable. I format with `FormattableString.Invariant` so the times look the same whatever the server culture is.

For the gap I catch the framework's exception instead of testing beforehand. The filter `when (timezone.IsInvalidTime(nextLocalTime))` confines the rewrite to the case the message talks about; any other `ArgumentException` passes through untouched. The new exception keeps the original `ParamName` and carries the original as its inner exception, so nothing available today is lost. Moving the occurrence to the first valid minute instead would change when reports go out, which is a separate decision. The local variable is called `utcTime` although it holds a local time; since the value now appears in a message, I rename it to `nextLocalTime`.

Take a daily 02:30 schedule in Europe/Berlin, searched from 2024-03-30 01:30:01 UTC. That is 02:30:01 local, so the next occurrence is 2024-03-31 02:30, which does not exist because the clocks go from 02:00 to 03:00. Under the present lines I get the framework's generic invalid-time text. Under the new ones the message begins "The next occurrence 2024-03-31T02:30:00 does not exist in time zone 'Europe/Berlin'", gives the search start 2024-03-30T01:30:01 UTC and then lists the settings, including `Frequency=Daily` and `TimeOfDay=02:30:00`.

Take also a yearly schedule with month 13 and day 5. Today `DaysInMonth` throws an `ArgumentOutOfRangeException` about its month argument. With the explicit check the type is the same, the parameter is `Month`, the actual value 13 is attached, and the text says that the month must be between 1 and 12. With month 2 and day 0 the failure moves from the `DateOnly` constructor to the day check, again with the same type.

Order matters slightly in the yearly branch. Now the two null checks come first, then the month is rejected, then the day. I keep that sequence, so a schedule with both month 13 and day 0 still fails on the month. The day check has no upper bound, because a day past the end of the month is deliberately clamped and must keep working. Monthly and yearly need the same lower bound, so they share one small method.

The comment in the yearly branch that credits `DaysInMonth` with rejecting bad months would become misleading, since such a month no longer reaches it, so it has to be reworded. The summary at the top of the file should also mention what failures now report, as that is part of what a caller can rely on.

Tests should pin the exception type, the parameter name and a few key fragments of the message for each failing setting, rather than whole sentences. The Berlin case should assert the local time, the zone id and a non-null inner exception. A schedule with month 13 and day 0 fixes the order, and a yearly day 31 in a 30-day month should still return the 30th, to prove the new check does not interfere with clamping. An undefined frequency value should appear as the actual value.

@@ -4,6 +4,8 @@
  * The UTC overload converts to the given time zone, asks the local overload for the next
  * occurrence, and converts the result back. The local overload does the calendar arithmetic for
  * each frequency and treats its start time as inclusive.
+ * When no time can be computed, the exception message states the problem and lists the settings of
+ * the schedule, so that a log entry is enough to find the cause.
  */
 using Oblatix.CyveTor.Shared.Helpers;
 
@@ -49,11 +51,22 @@
     {
         var localDateTime = TimeZoneInfo.ConvertTimeFromUtc(fromUtcDateTimeInclusive, timezone);
 
-        var utcTime = schedule.GetNextScheduledLocalTime(localDateTime);
+        var nextLocalTime = schedule.GetNextScheduledLocalTime(localDateTime);
 
-        // The computed value is a local wall-clock time in the given zone. ConvertTimeToUtc throws
-        // if that time falls in a daylight-saving gap.
-        return TimeZoneInfo.ConvertTimeToUtc(utcTime, timezone);
+        try
+        {
+            return TimeZoneInfo.ConvertTimeToUtc(nextLocalTime, timezone);
+        }
+        catch (ArgumentException ex) when (timezone.IsInvalidTime(nextLocalTime))
+        {
+            // The computed value is a local wall-clock time in the given zone. ConvertTimeToUtc
+            // throws if that time falls in a daylight-saving gap, but its message names neither
+            // the time nor the zone.
+            var problem = FormattableString.Invariant(
+                $"The next occurrence {nextLocalTime:s} does not exist in time zone '{timezone.Id}', searched from {fromUtcDateTimeInclusive:s} UTC");
+
+            throw new ArgumentException(Describe(problem, schedule), ex.ParamName, ex);
+        }
     }
 
     public static DateTime GetNextScheduledLocalTime(this Schedule schedule, DateTime fromLocalTimeInclusive)
@@ -68,8 +81,8 @@
 
                 return currentSchedule >= fromLocalTimeInclusive ? currentSchedule : currentSchedule.AddDays(1);
             case ScheduleFrequency.Weekly:
-                if (schedule.DaysOfWeek is null) throw new ArgumentNullException(nameof(schedule.DaysOfWeek));
-                if (!schedule.DaysOfWeek.Any()) throw new ArgumentException("No day of week set", nameof(schedule.DaysOfWeek));
+                if (schedule.DaysOfWeek is null) throw new ArgumentNullException(nameof(schedule.DaysOfWeek), Describe("A weekly schedule needs its days of week", schedule));
+                if (!schedule.DaysOfWeek.Any()) throw new ArgumentException(Describe("No day of week set", schedule), nameof(schedule.DaysOfWeek));
 
                 currentSchedule = new DateOnly(fromLocalTimeInclusive.Year, fromLocalTimeInclusive.Month, fromLocalTimeInclusive.Day).ToDateTime(schedule.TimeOfDay);
                 // The loop moves one day at a time until the candidate is not earlier than the
@@ -82,7 +95,8 @@
 
                 return currentSchedule;
             case ScheduleFrequency.Monthly:
-                if (schedule.Day is null) throw new ArgumentNullException(nameof(schedule.Day));
+                if (schedule.Day is null) throw new ArgumentNullException(nameof(schedule.Day), Describe("A monthly schedule needs a day", schedule));
+                ThrowIfDayBelowOne(schedule);
 
                 // The day is clamped to the month's length, so Day 31 in April gives the 30th.
                 var day = Math.Min(DateTime.DaysInMonth(fromLocalTimeInclusive.Year, fromLocalTimeInclusive.Month), schedule.Day.Value);
@@ -98,10 +112,21 @@
 
                 return new DateOnly(nextMonth.Year, nextMonth.Month, day).ToDateTime(schedule.TimeOfDay);
             case ScheduleFrequency.Yearly:
-                if (schedule.Day is null) throw new ArgumentNullException(nameof(schedule.Day));
-                if (schedule.Month is null) throw new ArgumentNullException(nameof(schedule.Month));
+                if (schedule.Day is null) throw new ArgumentNullException(nameof(schedule.Day), Describe("A yearly schedule needs a day", schedule));
+                if (schedule.Month is null) throw new ArgumentNullException(nameof(schedule.Month), Describe("A yearly schedule needs a month", schedule));
 
-                // DaysInMonth throws ArgumentOutOfRangeException when Month is outside 1 to 12.
+                // DaysInMonth would reject a month outside 1 to 12 as well, but without showing
+                // which schedule it came from.
+                if (schedule.Month.Value is < 1 or > 12)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(schedule.Month),
+                        schedule.Month.Value,
+                        Describe("The month of a yearly schedule must be between 1 and 12", schedule));
+                }
+
+                ThrowIfDayBelowOne(schedule);
+
                 // The day is clamped in the same way as for monthly schedules.
                 var dayOfYear = Math.Min(DateTime.DaysInMonth(fromLocalTimeInclusive.Year, schedule.Month.Value), schedule.Day.Value);
                 currentSchedule = new DateOnly(fromLocalTimeInclusive.Year, schedule.Month.Value, dayOfYear).ToDateTime(schedule.TimeOfDay);
@@ -110,7 +135,30 @@
                 // one year.
                 return currentSchedule >= fromLocalTimeInclusive ? currentSchedule : currentSchedule.AddYears(1);
             default:
-                throw new ArgumentOutOfRangeException(nameof(schedule.Frequency));
+                throw new ArgumentOutOfRangeException(nameof(schedule.Frequency), schedule.Frequency, Describe("The schedule frequency is not supported", schedule));
         }
     }
+
+    // Only the lower bound is checked. A day past the end of the month is valid and gets clamped.
+    private static void ThrowIfDayBelowOne(Schedule schedule)
+    {
+        if (schedule.Day < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(schedule.Day),
+                schedule.Day,
+                Describe("The day of a schedule must be 1 or greater", schedule));
+        }
+    }
+
+    // Appends the settings of the schedule to the problem, for use in exception messages.
+    private static string Describe(string problem, Schedule schedule)
+    {
+        var daysOfWeek = schedule.DaysOfWeek is null ? "not set" : "[" + string.Join(", ", schedule.DaysOfWeek) + "]";
+        var day = schedule.Day?.ToString() ?? "not set";
+        var month = schedule.Month?.ToString() ?? "not set";
+
+        return FormattableString.Invariant(
+            $"{problem} (Frequency={schedule.Frequency}, TimeOfDay={schedule.TimeOfDay:R}, DaysOfWeek={daysOfWeek}, Day={day}, Month={month})");
+    }
 }
